TrainingCourseLog only carries values; it has no way to get them in or out of the database. Every piece of data-access code that reads a course log row has to copy its twenty-odd columns into the properties by hand, and every insert has to build the matching parameters by hand. Those copies can silently drift from one another, or miss a column. The record should be able to fill itself from the current row of a reader and produce the SQL parameters for its own values. Missing columns, database nulls and the "null date" default should be handled the same way every time.

Today the class is a plain data contract. It has a private field per value, each field has an initializer, and each public property is a direct getter and setter marked with DataMember. That is all it does. It already imports System.Data.SqlClient and System.Data.Common, but it uses nothing from them. Anything that turns a database row into a TrainingCourseLog, or a TrainingCourseLog into command parameters, therefore lives somewhere else. Probably it is repeated wherever course logs are written or listed.

The job of this record is to describe one course log row. The mapping between that row and the object belongs next to the field list, where it can be checked against it at a glance. So I want two things on the class. One is a way to fill an instance from the current row of a DbDataReader: a Load method, plus a constructor that takes a reader and calls it. The other is a ToParameters method that returns one SqlParameter per field. The property names look like column names already, with the lower-case status, cjrid and last_modified standing as they are. So I use the property names as the column names and "@" plus that name as the parameter name.

For reading I take DbDataReader rather than SqlDataReader. The Common namespace is already imported, and the base type also works for readers from other providers. Writing is different: it is SqlParameter and SqlDbType, because the SqlClient import shows this record is meant for SQL Server. SqlDbType needs System.Data, so that import joins the list, along with System.Collections.Generic for the ordinal map and the parameter list.

On reading, I first build a case-insensitive dictionary from column name to ordinal, taking the first occurrence if a query returns a name twice. I do this instead of calling GetOrdinal per column, because GetOrdinal throws when a column is absent. Many queries over the log table probably select only a subset of columns. A column that is missing, or that holds DBNull, leaves the field as it is. On a freshly built object, that means the initializer's value: string.Empty for strings, DefaultValue.DefaultValueForNullDate for dates, DefaultValueForInt for CourseHours and DefaultValueForByte for State. This differs from how the DataMember defaults treat a missing member on input, where it comes back as a CLR default, so the two paths do not agree on what "absent" means.

Values are converted with the Convert class rather than the typed getters like GetInt32 or GetString. Typed getters throw InvalidCastException when the column type differs even slightly, for example a smallint hours column or a uniqueidentifier id column. Convert.ToString gives the usual text form of a Guid. Convert.ToInt32 accepts smallint, bigint within range and decimal. For a decimal it rounds to the nearest whole number, with halves going to the even neighbour. The CourseHours comment says only whole numbers fit, so I extend it to say how a fractional column arrives.

State needs care. The existing comment explains that casting a larger int to byte in an unchecked context keeps the low 8 bits, so 300 becomes 44. Load uses Convert.ToByte instead, which throws OverflowException for anything outside 0 to 255. I prefer a loud failure over a silent 44 when reading stored data. The comment on State has to say so, or it would suggest that loading from an int column truncates.

On writing, strings map to NVarChar, the three dates to DateTime, CourseHours to Int and State to TinyInt. I leave the size off NVarChar so SqlParameter infers it from the value. I don't know the column lengths, and guessing wrong would truncate. A null string becomes DBNull.Value, because a parameter whose Value is null is treated as "not supplied" and the command fails.

Dates equal to DefaultValue.DefaultValueForNullDate are also written as DBNull. The name of that default says it stands for "no date", and reading a DBNull date leaves exactly that value behind. So a row with no last_modified loads with the null-date default and writes back as DBNull, and the round trip is stable. I do not give DefaultValueForInt or DefaultValueForByte the same treatment. Their names say nothing about null, and turning a legitimate number into DBNull would be a worse surprise than writing the number.

An example: take a row where LogId is "L1", CourseHours is the decimal 12.5, State is the int 2, LogDate is DBNull, and the query has no CoverImage column. Today the caller must copy these by hand, and nothing in the class says how. With Load, LogId becomes "L1", CourseHours becomes 12 (12.5 rounds to the even 12), and State becomes 2. LogDate stays DefaultValueForNullDate and CoverImage stays string.Empty. ToParameters then yields @LogDate as DBNull.Value and @CoverImage as an empty NVarChar.

A second example: State stored as 300 in an int column. With a hand-written cast, as the comment describes, it would load as 44. Load instead throws OverflowException from Convert.ToByte, so the bad row is noticed rather than stored under another state.

Nothing that exists changes. The parameterless constructor, every property name and type, the DataMember attributes and the field initializers stay as they are. The serialized contract is untouched because the new members are methods, a constructor and private static helpers, and DataContractSerializer ignores all of those. The new constructor does not disturb deserialization either, since the serializer never calls constructors. Callers that set properties directly keep working exactly as before.

The helpers are private and static. ReadValue returns null for a missing or null column. ReadString, ReadInt, ReadByte and ReadDate each take the current value and return it unchanged in that case. CreateParameter does the DBNull and null-date substitution. Keeping each conversion in one place means the twenty-three columns in Load and in ToParameters are single readable lines. A maintainer can set them side by side with the field list. I keep Load's column list and ToParameters' list in the same order as the fields, so a missing line is easy to spot.

A test should build a DataTable with a subset of the columns, including a DBNull date and a decimal hours value, read it through a DataTableReader, and check each property. It should also check that a State of 300 throws OverflowException, and that a column named in a different case, such as "STATUS", is still picked up. For ToParameters, the test should check the count of 23, the "@" names and SqlDbTypes, that the null-date default and a null string both come out as DBNull.Value, and that DefaultValueForInt is written as a number.

@@ -3,9 +3,13 @@
  * with training-course values: course id, cover image, name, hours, description, classification,
  * open type, category, creation date, creator and cjrid, creator unit id and name, unit id, state
  * and last-modified time. Every property is a direct get and set over its own field, with no
- * validation, so values pass unchanged between callers and the serialized form.
+ * validation, so values pass unchanged between callers and the serialized form. The record can
+ * also fill itself from the current row of a DbDataReader and produce the SqlParameters for its
+ * own values, using the property names as column names.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using eroStandComm;
@@ -33,7 +37,8 @@
         private string _courseName = string.Empty;//课程名称
         /// <summary>
         /// CourseHours is an int, so only whole numbers fit; the setter also accepts negative
-        /// values.
+        /// values. Load converts the column with Convert.ToInt32, so a decimal column is rounded
+        /// to the nearest whole number.
         /// </summary>
         private int _courseHours = DefaultValue.DefaultValueForInt;
         private string _courseDescription = string.Empty;//课程说明
@@ -60,6 +65,53 @@
         /// </summary>
         public TrainingCourseLog() { }
 
+        /// <summary>
+        /// Builds a record from the current row of the reader; see Load for how columns are matched.
+        /// </summary>
+        public TrainingCourseLog(DbDataReader reader)
+        {
+            Load(reader);
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into this record. Columns are matched by property
+        /// name, ignoring case. A column that is missing or holds DBNull leaves the field as it is.
+        /// </summary>
+        public void Load(DbDataReader reader)
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                    ordinals.Add(name, i);
+            }
+
+            _logId = ReadString(reader, ordinals, "LogId", _logId);
+            _operatorId = ReadString(reader, ordinals, "OperatorId", _operatorId);
+            _operatorName = ReadString(reader, ordinals, "OperatorName", _operatorName);
+            _logDate = ReadDate(reader, ordinals, "LogDate", _logDate);
+            _status = ReadString(reader, ordinals, "status", _status);
+            _logRemark = ReadString(reader, ordinals, "LogRemark", _logRemark);
+            _userId = ReadString(reader, ordinals, "UserId", _userId);
+            _courseId = ReadString(reader, ordinals, "CourseId", _courseId);
+            _coverImage = ReadString(reader, ordinals, "CoverImage", _coverImage);
+            _courseName = ReadString(reader, ordinals, "CourseName", _courseName);
+            _courseHours = ReadInt(reader, ordinals, "CourseHours", _courseHours);
+            _courseDescription = ReadString(reader, ordinals, "CourseDescription", _courseDescription);
+            _classification = ReadString(reader, ordinals, "Classification", _classification);
+            _openType = ReadString(reader, ordinals, "OpenType", _openType);
+            _courseCategory = ReadString(reader, ordinals, "CourseCategory", _courseCategory);
+            _createDate = ReadDate(reader, ordinals, "CreateDate", _createDate);
+            _creator = ReadString(reader, ordinals, "Creator", _creator);
+            _cjrid = ReadString(reader, ordinals, "cjrid", _cjrid);
+            _creatorUnitId = ReadString(reader, ordinals, "CreatorUnitId", _creatorUnitId);
+            _creatorUnitName = ReadString(reader, ordinals, "CreatorUnitName", _creatorUnitName);
+            _unitId = ReadString(reader, ordinals, "UnitId", _unitId);
+            _state = ReadByte(reader, ordinals, "State", _state);
+            _last_modified = ReadDate(reader, ordinals, "last_modified", _last_modified);
+        }
+
 
         ///
         /// 日志id
@@ -185,7 +237,8 @@
 
         /// <summary>
         /// State is a byte (0 to 255); storing a larger int needs an explicit cast, which in an
-        /// unchecked context keeps only the low 8 bits, so 300 becomes 44.
+        /// unchecked context keeps only the low 8 bits, so 300 becomes 44. Load does not truncate:
+        /// it uses Convert.ToByte, which throws OverflowException for values outside 0 to 255.
         /// </summary>
         [DataMember]
         public byte State { get { return _state; } set { _state = value; } }
@@ -195,6 +248,81 @@
         /// 
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+        /// <summary>
+        /// Returns one parameter per field, named "@" plus the property name. Null strings and
+        /// dates equal to DefaultValue.DefaultValueForNullDate are sent as DBNull.
+        /// </summary>
+        public SqlParameter[] ToParameters()
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateParameter("LogId", SqlDbType.NVarChar, _logId));
+            parameters.Add(CreateParameter("OperatorId", SqlDbType.NVarChar, _operatorId));
+            parameters.Add(CreateParameter("OperatorName", SqlDbType.NVarChar, _operatorName));
+            parameters.Add(CreateParameter("LogDate", SqlDbType.DateTime, _logDate));
+            parameters.Add(CreateParameter("status", SqlDbType.NVarChar, _status));
+            parameters.Add(CreateParameter("LogRemark", SqlDbType.NVarChar, _logRemark));
+            parameters.Add(CreateParameter("UserId", SqlDbType.NVarChar, _userId));
+            parameters.Add(CreateParameter("CourseId", SqlDbType.NVarChar, _courseId));
+            parameters.Add(CreateParameter("CoverImage", SqlDbType.NVarChar, _coverImage));
+            parameters.Add(CreateParameter("CourseName", SqlDbType.NVarChar, _courseName));
+            parameters.Add(CreateParameter("CourseHours", SqlDbType.Int, _courseHours));
+            parameters.Add(CreateParameter("CourseDescription", SqlDbType.NVarChar, _courseDescription));
+            parameters.Add(CreateParameter("Classification", SqlDbType.NVarChar, _classification));
+            parameters.Add(CreateParameter("OpenType", SqlDbType.NVarChar, _openType));
+            parameters.Add(CreateParameter("CourseCategory", SqlDbType.NVarChar, _courseCategory));
+            parameters.Add(CreateParameter("CreateDate", SqlDbType.DateTime, _createDate));
+            parameters.Add(CreateParameter("Creator", SqlDbType.NVarChar, _creator));
+            parameters.Add(CreateParameter("cjrid", SqlDbType.NVarChar, _cjrid));
+            parameters.Add(CreateParameter("CreatorUnitId", SqlDbType.NVarChar, _creatorUnitId));
+            parameters.Add(CreateParameter("CreatorUnitName", SqlDbType.NVarChar, _creatorUnitName));
+            parameters.Add(CreateParameter("UnitId", SqlDbType.NVarChar, _unitId));
+            parameters.Add(CreateParameter("State", SqlDbType.TinyInt, _state));
+            parameters.Add(CreateParameter("last_modified", SqlDbType.DateTime, _last_modified));
+            return parameters.ToArray();
+        }
+
+        private static SqlParameter CreateParameter(string column, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, type);
+            if (value == null || (value is DateTime && (DateTime)value == DefaultValue.DefaultValueForNullDate))
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = value;
+            return parameter;
+        }
+
+        private static object ReadValue(DbDataReader reader, Dictionary<string, int> ordinals, string column)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(column, out ordinal) || reader.IsDBNull(ordinal))
+                return null;
+            return reader.GetValue(ordinal);
+        }
+
+        private static string ReadString(DbDataReader reader, Dictionary<string, int> ordinals, string column, string current)
+        {
+            object value = ReadValue(reader, ordinals, column);
+            return value == null ? current : Convert.ToString(value);
+        }
+
+        private static int ReadInt(DbDataReader reader, Dictionary<string, int> ordinals, string column, int current)
+        {
+            object value = ReadValue(reader, ordinals, column);
+            return value == null ? current : Convert.ToInt32(value);
+        }
+
+        private static byte ReadByte(DbDataReader reader, Dictionary<string, int> ordinals, string column, byte current)
+        {
+            object value = ReadValue(reader, ordinals, column);
+            return value == null ? current : Convert.ToByte(value);
+        }
+
+        private static DateTime ReadDate(DbDataReader reader, Dictionary<string, int> ordinals, string column, DateTime current)
+        {
+            object value = ReadValue(reader, ordinals, column);
+            return value == null ? current : Convert.ToDateTime(value);
+        }
 
     }
 }
